A problem-observation group can only be written out with its PRT lines included. A caller whose receiver takes just the OBX lines must strip the text or empty the PRT array first. Let callers ask for the group's output without PRT, leaving the group's data and today's default output unchanged.

GetER7 takes only the parser options and has one outcome: OBX lines first, then PRT lines, joined by a carriage return. The PRT block runs whenever the array is non-null and has elements, so nothing passed in the call can keep those lines out. A caller that wants only the observations has to cut the returned string apart or set PRT to null before writing and restore it afterwards, which is easy to get wrong on a shared object.

I want the choice to be an argument of the call. An overload with a boolean, includePRT, carries the existing body, and the present override hands over to it with true. I prefer this to deciding from the version in the options, because that would silently change what existing callers get. An optional parameter on the override is no good either, since its signature has to match the base method. A settable property would put an output preference on an object that is otherwise message data.

Take a group whose OBX element writes "OBX|1" and whose PRT element writes "PRT|1". Today GetER7(options) gives "OBX|1\rPRT|1", and it still does. With includePRT false the result is "OBX|1", with no trailing separator, because the lines are collected before they are joined. If the group has only the PRT element, the same call gives an empty string, which I think is right: there is nothing left to write. The PRT array is never touched, so a later full write still has everything.

The condition on the PRT block is the only logic that changes, and the header comment needs a word about the narrower output. Tests should pin both results for the mixed group, the empty string for a PRT-only group, and that PRT still holds its elements after a call that leaves it out. The parent problem group probably writes its observations through the one-argument form, so its output should not move.

@@ -2,7 +2,8 @@
  * Holds one problem-observation group of OBX segments followed by PRT segments, read from and
  * written back to HL7 segment lines. ConsumeTextSegmentsForGroup pops OBX lines and then PRT lines
  * from a shared stack. CanConsume judges a single line using the version's required flags, and
- * GetER7 writes both arrays back in the same order joined by carriage returns.
+ * GetER7 writes both arrays back in the same order joined by carriage returns, or only the OBX
+ * lines when the caller asks for the group without PRT.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,17 @@
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
+      return GetER7(options, true);
+    }
+
+    /// <summary>
+    /// Outputs the group as GetER7(options) does, but leaves out the PRT lines when includePRT is
+    /// false, for receivers that take only the OBX lines. The PRT array itself is not changed. For
+    /// example, "OBX|1" and "PRT|1" give "OBX|1" when includePRT is false. A group that holds only
+    /// PRT lines then gives an empty string.
+    /// </summary>
+    public string GetER7(HL7ParserOptions options, bool includePRT)
+    {
       List<string> finalLines = new List<string>();
       if (OBX != null && OBX.Length > 0)
       {
@@ -102,7 +114,7 @@
           }
         }
       }
-      if (PRT != null && PRT.Length > 0)
+      if (includePRT && PRT != null && PRT.Length > 0)
       {
         for(int idx = 0; idx < PRT.Length; idx++)
         {
